Saving settings is not crash-safe. Save writes the JSON straight over the existing settings file, so if the process dies or the disk fills partway through, the file is left truncated. On the next start Get cannot parse it and silently falls back to the default object, so every saved setting is lost without warning. Saving should never leave a half-written settings file in place. It should also keep the last good copy, so a damaged file is recovered from that copy instead of being reset. A missing file should still give the defaults, and callers should need no changes.

Today Save serialises the object, works out the target path and calls File.WriteAllText on that path directly. WriteAllText truncates the destination before it writes. So there is always a window in which the old content is gone and the new content is not yet complete. Get catches every failure and returns defaultObj, and that is exactly what turns a torn write into data loss. A file that exists but holds something like `{"Foo":` makes DeserializeObject throw, the catch swallows it, and the caller gets a fresh default object. The main form probably saves that default straight back, which makes the loss permanent.

The fix belongs in how this class writes and reads its one file. On the write side I first write the JSON to a sibling temporary file, fn plus ".tmp". If fn already exists I then swap the temporary file in with File.Replace and keep the displaced file as fn plus ".bak". If fn does not exist yet there is nothing to replace, so a plain File.Move is enough. Because the temporary file sits in the same folder as the target, Replace and Move stay on one volume, which Replace requires. The target name therefore only ever holds a complete file. A crash during the slow part touches only the temporary file, which the next Save simply overwrites. I pass true for ignoreMetadataErrors because losing attributes or ACL details matters less here than failing the save. If any step fails I delete the temporary file and rethrow. The existing catch in Save still turns that into the same new Exception(GetString(1762)), so callers see the same failure as before.

I keep the write in a small private helper, and the single WriteAllText call in Save becomes a call to it. Everything else in Save stays as it is: how typeName comes from obj.ToString(), how the folder is created, and how an explicit fn overrides the default name. The file name is effectively part of the stored format. Settings already on disk must keep loading under the same names, so I leave that logic alone, including its comment.

On the read side I move the existing read-and-parse into a private generic helper that reports success through a bool and an out value. It checks existence itself and never throws. Get then tries the main file. Only if that fails does it try fn plus ".bak", and only if both fail does it return defaultObj. The outer try/catch in Get stays, so any failure in building the default path still ends in defaultObj as today.

A decision I weigh here is when to look at the backup at all. I consult it only when the main file exists but cannot be read or parsed. When the main file is missing, Get returns defaultObj exactly as now. Deleting the settings file is the obvious way for a user to reset the program, and reviving the old settings from a leftover backup would defeat that. It also keeps the missing-file case identical to the present behaviour, which is probably what the settings tests rely on when they pass a path and expect the very same fallback instance back. A test that hands Get a path with nothing next to it still gets Assert.Same satisfied, because the backup is only ever created by a Save to that same path.

There are edge cases in what "parsed" means. Today a file whose content deserialises to null, such as the literal null or an empty file, is returned as null rather than defaultObj, because DeserializeObject does not throw for it. The new read helper returns true with that null value, so this case behaves exactly as before and does not fall through to the backup. I do not want the change to alter results for files that load without an exception. With atomic writes an empty file should no longer come from a torn save anyway. A leftover ".tmp" from an earlier crash is harmless. Get never reads it and the next Save overwrites it.

Two examples show the difference. Suppose the settings file holds the truncated text `{"Foo":` and a ".bak" beside it holds `{"Foo":1}`. Under the present lines Get throws inside the try and returns defaultObj. Under the new lines the main read fails, the backup read succeeds, and Get returns an object with Foo equal to 1. Now suppose no settings file exists at all. Both the present and the new lines return the very defaultObj instance passed in.

The class header comment currently says that Get returns defaultObj whenever the file is missing or cannot be read or parsed. That stops being true, so I rewrite it to describe the temporary-file swap, the backup, and the new fallback order. The sentence about only Save creating the folder remains accurate.

A test should pin down four things. Saving twice to an explicit path leaves the second object in fn and the first in fn plus ".bak", with no ".tmp" left behind. Corrupting fn after two saves makes Get return the backed-up object. Corrupting both files returns the fallback instance. A missing fn returns the fallback instance even when a ".bak" happens to exist next to it.

@@ -2,8 +2,10 @@
  * Saves an object as UTF-8 JSON with Newtonsoft.Json and loads it back, by default from a folder
  * under the application's startup path. Save and Get build that default path the same way, from a
  * folder name and a file suffix fetched through GetString by id; only Save creates the folder.
- * Save turns any failure into a new exception with a looked-up message, while Get returns
- * defaultObj when the file is missing or cannot be read or parsed.
+ * Save writes to a temporary file beside the target and swaps it in, keeping the previous file
+ * as a backup, and turns any failure into a new exception with a looked-up message. Get returns
+ * defaultObj when the file is missing; when it exists but cannot be read or parsed, Get tries the
+ * backup and returns defaultObj only if that fails too.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
                     fn = Path.Combine(folder, typeName + GetString(1750));
                 }
 
-                File.WriteAllText(fn, json, Encoding.UTF8);
+                WriteAtomically(fn, json);
             }
             catch
             {
@@ -64,8 +66,17 @@
 
                 if (File.Exists(fn))
                 {
-                    var json = File.ReadAllText(fn, Encoding.UTF8);
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                    T result;
+                    if (TryRead(fn, out result))
+                    {
+                        return result;
+                    }
+
+                    // The main file is damaged: fall back to the copy kept by the previous Save.
+                    if (TryRead(fn + ".bak", out result))
+                    {
+                        return result;
+                    }
                 }
 
                 return defaultObj;
@@ -76,6 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// 先写入临时文件再替换目标文件，旧文件保留为 .bak
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <param name="json"></param>
+        static private void WriteAtomically(string fn, string json)
+        {
+            var tmp = fn + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, json, Encoding.UTF8);
+                if (File.Exists(fn))
+                {
+                    File.Replace(tmp, fn, fn + ".bak", true);
+                }
+                else
+                {
+                    File.Move(tmp, fn);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+                throw;
+            }
+        }
+
+        static private bool TryRead<T>(string fn, out T result)
+        {
+            result = default(T);
+            try
+            {
+                if (!File.Exists(fn))
+                {
+                    return false;
+                }
+
+                var json = File.ReadAllText(fn, Encoding.UTF8);
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         static private string GetString(int id)
         {
             return eeUeO4ZDvXxbbYJNN4.rVQXERBBKBOhMasXmr.AND9jUOouU(id);
